When a login fails with any error code other than a wrong password or an unknown user, or with no code at all, nothing appears. The user sees no reaction. Every failed login should show an error toast. The two existing messages should stay as they are.

CallbackLogin reads `status`. For anything other than "SUCCESS" it switches on `error_code`. Only "login_error" and "user_not_found" produce a toast. Any other code falls out of the switch and nothing happens. The comment above the switch says so. This includes a null `error_code`, which a C# string switch also skips. The login form stays as it was and gives no sign that anything happened. The user is left waiting after tapping login. From the screen, a silent failure looks the same as a request that is still running.

The fix belongs in the `switch`: add a `default` branch. I keep the two specific cases exactly as they are, with the same toast texts and the same "error" type, because they are the messages users already get. The default branch still shows an "error" toast. If there is a code, it goes in brackets after a generic "Login failed", so a new server-side reason can at least be told apart. If the code is null or empty, the toast is just "Login failed" rather than ending in empty brackets. I considered checking the inputs in Login before posting. That would change what Login does for callers that run it directly, and the server's answer would still need handling, so the fix stays in the callback. The success branch is not touched.

The comment above the switch becomes false and must be rewritten. The header comment only describes the success path and Escape, so it should also say that a failure now always shows a toast. Nothing else changes for callers. ApiConnection keeps calling CallbackLogin with the same object, and the success path still clears both fields before the database work.

For example, a response with status "FAILED" and error_code "account_locked" gives no toast today and "Login failed (account_locked)" afterwards. A failure with a null error_code goes from nothing to "Login failed". "login_error" still gives "Wrong password". A test should pin these three cases and confirm that "user_not_found" keeps "User not found".

@@ -2,7 +2,9 @@
  * Logs a user in through ApiConnection, which calls CallbackLogin on this object with the parsed
  * response. On success it clears the form, deletes each stored project's folder along with the
  * project and user rows, stores the new user with its token, makes that user current and opens the
- * home page. Escape opens the quit warning unless the loading panel is visible.
+ * home page. On failure it always shows an error toast: its own message for a wrong password or an
+ * unknown user, and a generic one for any other or missing error code. Escape opens the quit
+ * warning unless the loading panel is visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
             toastManager.ShowToast("succes", "login success");
             helperManager.ChangeMenu("PageHome");
         } else {
-            // Only these two error codes show a toast; any other failure code is ignored silently.
+            // login_error and user_not_found get their own messages; any other failure code, or a
+            // missing one, still shows a generic error so a failed login never passes silently.
             switch (resLoginJson.error_code)
             {
                 case "login_error":
@@ -76,6 +79,16 @@
                     break;
                 case "user_not_found":
                     toastManager.ShowToast("error", "User not found");
+                    break;
+                default:
+                    if (string.IsNullOrEmpty(resLoginJson.error_code))
+                    {
+                        toastManager.ShowToast("error", "Login failed");
+                    }
+                    else
+                    {
+                        toastManager.ShowToast("error", "Login failed (" + resLoginJson.error_code + ")");
+                    }
                     break;
             }
         }
